Calling OnDeserialization on a CogOCRMaxFont whose characters are already attached, such as a font built in code, subscribes the font to each of them a second time. A single character change is then handled twice, and a character taken out of the font keeps notifying it. Each character should be subscribed exactly once, however it was attached, and removal should end the subscription completely.

OnDeserialization links every character to the font and adds OnCharSetChanged to both Changed and Metrics.PropsChanged. Its only protection is the deserialized_ flag, which stops a second call to OnDeserialization itself. The flag says nothing about characters that StartTracking has already subscribed. StartTracking adds the same two handlers and does not touch deserialized_, so a font that was filled in code still goes through the whole loop on its first OnDeserialization call. The method is public, and CogOCRMaxClassifier calls Font.OnDeserialization(sender) directly, so the font cannot assume that it is only ever entered for characters fresh from a stream.

Take a font with one character attached through StartTracking and deserialized_ false. After OnDeserialization(null), the present lines leave OnCharSetChanged on Changed twice, so one change to the character runs the handler twice. StopTracking then removes the handler only once, because -= takes off a single matching entry. One subscription survives although SetFont(null) has cut the link, and a later change to the detached character still runs OnCharSetChanged on the font it left. The classifier listens to the font's PropsChanged, so it probably reacts to a character that is no longer in the font. With the new lines, the same call leaves one subscription, one change runs the handler once, and nothing remains after StopTracking.

I want subscribing to be safe to repeat, so ForwardChanges first takes the handlers off and then puts them on. Removing a handler that is not there does nothing in C#, so a freshly loaded character goes from zero subscriptions to one, just as it does now. StartTracking and OnDeserialization both use this method, and StopTracking uses the matching StopForwardingChanges, which keeps the pair of events in one place.

Two other routes suggest themselves. Setting deserialized_ whenever a character is attached would make OnDeserialization return early, and any loaded characters in the same font would then never be linked. Skipping characters whose Font is already this font depends on that link never being restored from the stream by itself, which I would have to check in the character class. If the link did come back, those characters would silently lose their subscriptions. Removing before adding relies on neither assumption. I keep the deserialized_ guard, since it still spares a repeated call the loop, but its comment has to say that it covers only repeated calls.

A test should attach a character to a font built in code, call OnDeserialization, change the character and expect one notification from the font. It should then remove the character, change it again and expect none. The same counts should hold for a character's Metrics. A second test should load a font with two characters from a stream and check that each one notifies once, including after OnDeserialization is called again. Keys need no attention, because OnDeserialization does not remake them before or after this change.

@@ -96,10 +96,26 @@
   }
   character.SetKey(CogOCRMaxChar.MakeUniqueInstanceKey(character.Key, this));
   character.SetFont(this);
+  ForwardChanges(character);
+ }
+
+ /// <summary>
+ /// Subscribes OnCharSetChanged to the character's Changed and Metrics.PropsChanged events. Any
+ /// earlier subscription is dropped first, so repeated calls still leave exactly one on each.
+ /// </summary>
+ private void ForwardChanges(CogOCRMaxChar character)
+ {
+  StopForwardingChanges(character);
   character.Changed += OnCharSetChanged;
   character.Metrics.PropsChanged += OnCharSetChanged;
  }
 
+ private void StopForwardingChanges(CogOCRMaxChar character)
+ {
+  character.Changed -= OnCharSetChanged;
+  character.Metrics.PropsChanged -= OnCharSetChanged;
+ }
+
  /// <summary>
  /// Reverses StartTracking. The new key keeps CharacterCode, Variant and FontID but puts -1 in the
  /// second slot.
@@ -110,8 +126,7 @@
   {
    throw new ArgumentNullException();
   }
-  character.Changed -= OnCharSetChanged;
-  character.Metrics.PropsChanged -= OnCharSetChanged;
+  StopForwardingChanges(character);
   character.SetFont(null);
   character.SetKey(new CogOCRMaxCharKey(character.CharacterCode, -1, character.Key.Variant, character.Key.FontID));
  }
@@ -194,8 +209,10 @@
  }
 
  /// <summary>
- /// The deserialized_ guard stops a second call from subscribing the handlers twice. Keys are not
- /// remade here, because they already carry this font's values from before serialization.
+ /// The deserialized_ guard only skips repeated calls. Characters that StartTracking has already
+ /// subscribed can be present on the first call, and ForwardChanges keeps those at one
+ /// subscription. Keys are not remade here, because they already carry this font's values from
+ /// before serialization.
  /// </summary>
  public virtual void OnDeserialization(object sender)
  {
@@ -204,9 +221,9 @@
    deserialized_ = true;
    for (int i = 0; i < Count; i++)
    {
-    this[i].SetFont(this);
-    this[i].Changed += OnCharSetChanged;
-    this[i].Metrics.PropsChanged += OnCharSetChanged;
+    CogOCRMaxChar character = this[i];
+    character.SetFont(this);
+    ForwardChanges(character);
    }
   }
  }
